The shake dance sprite barely moves. Its side-to-side sway and its leg hops come out as zero on every frame, so the torso stays upright and the feet never move. Only the small vertical bob and the arm flap show. The arm flap also repeats every four frames in a ten-frame animation, so it stutters each time the loop wraps. The torso should visibly rock from side to side, the arms and legs should move in a rhythm that loops cleanly over the ten frames, and the arms should stay attached to the body while it sways and hops.

In CreateShakeDance every frame derives sway from Math.Sin(i * Math.PI) * 3f and hopLeg from Math.Sin(i * Math.PI) * 2. The frame index i is an integer from 0 to 9, so the argument is always a whole multiple of π, and the sine of a whole multiple of π is zero. In double arithmetic the result is a rounding residue around 1e-16, which is nothing once it becomes a pixel offset. Both terms are therefore dead. The head, the top of the torso and the hip all use sway, and it never leaves zero. The feet use hopLeg and never leave cx ∓ 4. The "Torso swaying back and forth" and "Legs hopping alternating" sections draw the same pose in all ten frames.

The arm term has a different problem. armFlap = 6·sin(i·1.5π) is not dead. Its comment says it cycles every 4 frames through 0, −6, 0 and 6. The animation is 10 frames long, and 10 is not a multiple of 4. Frame 9 gives −6, frame 0 gives 0 and frame 1 gives −6 again. At the wrap the hands go out, come back to neutral and go out again, and the inward swing that should sit between those frames is missing. Each pass of the loop shows that hitch.

jumpY = 2·|sin(i·π/2.5)| is fine as it stands. The absolute value of a sine repeats every π, so jumpY repeats every 2.5 frames and fits the 10 frames exactly. It is 0 at i=0 and i=5, and 1.90 or 1.18 in between. I leave it alone.

For sway I want one full side-to-side swing across the whole animation, so the step becomes i·π/5. That gives a 10-frame period. i=0 gives 0, i=2 about 2.85, i=5 back to 0 and i=7 about −2.85, and i=10 would equal i=0, so the loop closes. I keep the amplitude of 3, because the head, neck and hip offsets were plainly sized for it. One idea the existing code suggests is to keep i·π and switch to a cosine, which flips ±3 every frame. That is a jitter rather than a sway, and at 2.5-pixel line widths it would read as flicker, so I rule it out.

For the arms I switch to 6·sin(i·π/2.5). It has a 5-frame period, fits the 10 frames twice, and keeps the same ±6 reach and the same sign convention: added on the left hand, subtracted on the right. Over one period the values are 0, 5.71, 3.53, −3.53 and −5.71. Frame 9 gives −5.71, frame 0 gives 0 and frame 1 gives 5.71, so the wrap continues the wave instead of bouncing.

For the legs I reuse the same 5-frame wave at amplitude 2, so hopLeg always equals one third of armFlap. With the existing signs, +hopLeg on the left foot and −hopLeg on the right, the feet close in when the hands close in and spread when they spread, in a jumping-jack rhythm. That does not match the word "alternating" in the old heading, because both feet mirror each other. I rename the heading rather than leave a comment that the drawing contradicts.

Once sway is alive, a hidden flaw in the current lines shows up. The arms start at the fixed point (cx, 18), but the torso runs from (cx + sway, 15 − jumpY) to (cx − sway, 23). With sway at 2.85 and jumpY at 1.18, the torso does not pass through (16, 18) at all. The torso's x at that height is about 16.3, so the shoulder would float roughly a quarter pixel off the spine and drift further on larger swings. The arms never came loose so far only because sway was zero. Fixing the sway therefore means the shoulder has to be taken from the torso itself.

I name the torso ends neckX, neckY, hipX and hipY, and I put the shoulder three eighths of the way from neck to hip. With the figure on the ground the neck is at y 15 and the hip at y 23, and 15 + 8·0.375 = 18, which is exactly the current shoulder height. At zero sway the shoulder x is cx. In the rest pose the shoulder is the same point as today. The hands keep their old relation to it: 7 px out, shifted by armFlap, and 4 px above the shoulder, which is the old y 14 when the shoulder is at 18. The legs now start from hipX and hipY, which are the same values the old lines wrote out as cx − sway and 23, so the legs are unchanged there.

Frame 0 is a useful fixed point. In both the old and new versions sway, jumpY, armFlap and hopLeg are all zero at i=0. The new frame 0 is therefore identical to the old one: head at (11, 6), torso from (16, 15) to (16, 23), hands at (9, 14) and (23, 14), feet at (12, 30) and (20, 30).

Frame 2 shows the difference. Today it draws the head at x 11 and y 4.82 and a vertical torso from (16, 13.82) to (16, 23). The arms run from (16, 18) to (9, 14) and (23, 14), since armFlap is sin(3π)·6, which is effectively 0. The feet sit at (12, 30) and (20, 30). With the new terms sway is 2.85, armFlap 3.53, hopLeg 1.18 and jumpY still 1.18. The head moves to x 13.85. The torso leans from (18.85, 13.82) down to (13.15, 23), and the shoulder lands on it at about (16.71, 17.26). The hands reach about (13.24, 13.26) and (20.18, 13.26), and the feet come in to (13.18, 30) and (18.82, 30). Frame 7 gives the mirror-image lean, because sway there is −2.85.

One weakness stays as it is. The hip is pinned at y 23 and the feet at y 30 while the head and neck rise by jumpY, so a "hop" stretches the upper body rather than lifting the whole figure. That behaviour belongs to jumpY, which already works and already loops. Changing it would alter the character of the dance, not repair it. Everything new stays inside the bitmap: the widest hand reach is about cx ± 13.2 horizontally, and the hands never rise above about y 12.8.

Nothing outside this method changes. The method keeps its name and still returns ten bitmaps. The exporter tool looks up generators by the name "Create" plus the sprite name through reflection, so it still finds this method and gets the same frame count. Any player that cycles the array probably relies on that count for timing, and that stays the same. The other methods do not share any of these locals.

I also put a short note at the top of the method, in the style of its neighbours, stating how the periods relate to the 10 frames. The old constants went wrong exactly because nobody checked that relation, and any later change to the frame count has to keep the 10-, 5- and 2.5-frame periods dividing it. Every comment inside the method that quotes a formula or a value is rewritten to match the new terms.

A test should pin down that CreateShakeDance still returns 10 non-null bitmaps of SpriteSize square. It should check that frame 0 matches the previous rest pose pixel for pixel. It should also check that frames 2 and 7 differ from frame 0 in the torso region, which proves the sway is alive. A comparison of the pixel column at the shoulder with the torso line in a swaying frame such as 2 would catch the arms coming loose again.

@@ -319,6 +319,8 @@
     // --------------------------------
     public static Bitmap[] CreateShakeDance()
     {
+        // jumpY repeats every 2.5 frames, armFlap and hopLeg every 5 and sway every 10, so all of
+        // them fit these 10 frames a whole number of times and the loop closes without a jump.
         var frames = new Bitmap[10];
         for (int i = 0; i < 10; i++)
         {
@@ -332,32 +334,49 @@
             
             // Hopping jumping jiggling sway
             float jumpY = (float)Math.Abs(Math.Sin(i * Math.PI / 2.5)) * 2f;
-            float sway = (float)Math.Sin(i * Math.PI) * 3f;
+            // sway = 3·sin(i·π/5) makes one full side-to-side swing over the 10 frames: i=0 gives
+            // 0, i=2 about 2.85, i=5 back to 0 and i=7 about −2.85. A step of i·π would land on a
+            // multiple of π at every frame and leave sway at zero.
+            float sway = (float)Math.Sin(i * Math.PI / 5) * 3f;
             
             // Head
             g.FillEllipse(Brushes.White, cx - 5 + sway, 6 - jumpY, 10, 10);
             g.FillEllipse(Brushes.Black, cx - 4 + sway, 7 - jumpY, 8, 8);
             
             // Torso swaying back and forth
-            g.DrawLine(strokeWhite, cx + sway, 15 - jumpY, cx - sway, 23);
-            g.DrawLine(strokeBlack, cx + sway, 15 - jumpY, cx - sway, 23);
+            float neckX = cx + sway;
+            float neckY = 15 - jumpY;
+            float hipX = cx - sway;
+            float hipY = 23f;
+            g.DrawLine(strokeWhite, neckX, neckY, hipX, hipY);
+            g.DrawLine(strokeBlack, neckX, neckY, hipX, hipY);
+            
+            // The shoulder sits three eighths of the way from neck to hip, which is (cx, 18) when
+            // the figure stands level on the ground. Taking it from the torso keeps the arms
+            // attached while the neck and hip swing to opposite sides and the neck rises with each
+            // hop.
+            float shoulderX = neckX + (hipX - neckX) * 0.375f;
+            float shoulderY = neckY + (hipY - neckY) * 0.375f;
             
             // Arms flapping up and down excitedly
-            float armFlap = (float)Math.Sin(i * Math.PI * 1.5) * 6;
-            // armFlap = 6·sin(i·1.5π) cycles every 4 frames through 0, −6, 0 and 6. It is added on
-            // the left hand and subtracted on the right, so both hands move inward or outward
-            // together at y 14.
-            g.DrawLine(strokeWhite, cx, 18, cx - 7 + armFlap, 14);
-            g.DrawLine(strokeWhite, cx, 18, cx + 7 - armFlap, 14);
-            g.DrawLine(strokeBlack, cx, 18, cx - 7 + armFlap, 14);
-            g.DrawLine(strokeBlack, cx, 18, cx + 7 - armFlap, 14);
-            
-            // Legs hopping alternating
-            float hopLeg = (float)Math.Sin(i * Math.PI) * 2;
-            g.DrawLine(strokeWhite, cx - sway, 23, cx - 4 + hopLeg, 30);
-            g.DrawLine(strokeWhite, cx - sway, 23, cx + 4 - hopLeg, 30);
-            g.DrawLine(strokeBlack, cx - sway, 23, cx - 4 + hopLeg, 30);
-            g.DrawLine(strokeBlack, cx - sway, 23, cx + 4 - hopLeg, 30);
+            float armFlap = (float)Math.Sin(i * Math.PI / 2.5) * 6;
+            // armFlap = 6·sin(i·π/2.5) repeats every 5 frames through 0, about 5.7, 3.5, −3.5 and
+            // −5.7, so it fits the 10 frames twice. It is added on the left hand and subtracted on
+            // the right, so both hands move inward or outward together, 4 px above the shoulder.
+            g.DrawLine(strokeWhite, shoulderX, shoulderY, shoulderX - 7 + armFlap, shoulderY - 4);
+            g.DrawLine(strokeWhite, shoulderX, shoulderY, shoulderX + 7 - armFlap, shoulderY - 4);
+            g.DrawLine(strokeBlack, shoulderX, shoulderY, shoulderX - 7 + armFlap, shoulderY - 4);
+            g.DrawLine(strokeBlack, shoulderX, shoulderY, shoulderX + 7 - armFlap, shoulderY - 4);
+            
+            // Legs hopping in and out
+            float hopLeg = (float)Math.Sin(i * Math.PI / 2.5) * 2;
+            // hopLeg runs in step with armFlap at a third of its size. The feet close in when the
+            // hands do and spread when they spread, like a jumping jack, while the legs hang from
+            // the swaying hip.
+            g.DrawLine(strokeWhite, hipX, hipY, cx - 4 + hopLeg, 30);
+            g.DrawLine(strokeWhite, hipX, hipY, cx + 4 - hopLeg, 30);
+            g.DrawLine(strokeBlack, hipX, hipY, cx - 4 + hopLeg, 30);
+            g.DrawLine(strokeBlack, hipX, hipY, cx + 4 - hopLeg, 30);
             
             frames[i] = bmp;
         }
